Running trackBeat on a recording works out the low-band drum onsets, the high-band hi-hat onsets and where the audible part starts and ends. The method returns nothing, though, and the caller has no way to read those results afterwards.

After a run, callers should be able to read both sets of onset times and the audible start and end, all in seconds and without being able to alter them. Before the first completed run, and after one that fails, both sets should be empty. Beat marking and the existing method signatures must stay as they are.

trackBeat is a public method with a void return type. By the time it finishes it holds two useful local lists, bigDrumBeatSecondsList and hihatBeatSecondsList. It passes each to weightingSignalWithBeats and then lets them go. The audible start and end live a little longer, in _audioStart and _audioEnd, but those fields are private. A caller who runs the analysis on a recording therefore pays for the whole sequence and has no direct way to ask when the beats are.

The marks left on the chunks are not a full substitute for the lists. The comment above the two marking calls says that the low-band marks go on second, so a chunk hit by both lists ends with factor 0.85 and the low-band BeatSecond. The hi-hat time for that chunk is overwritten at that point. Even if the chunk array were handed out, the two onset sets could not be rebuilt reliably from it.

A concrete case: suppose the drum list holds 1.00 and the hi-hat list holds 1.01, and both land on the same chunk. Under the present lines that chunk finishes with factor 0.85 and second 1.00, and the value 1.01 disappears when the method returns. Under the new lines the chunk finishes with exactly the same marks, while DrumBeatSeconds contains 1.00 and HihatBeatSeconds contains 1.01. The caller sees both onsets and knows which detector found each.

The most obvious alternative is to give trackBeat a return value. That would force one method to hand back four things, so it would need a new result type, and it would change a public signature that code elsewhere may bind to. Read-only properties on the instance fit better here: the class already keeps the state of its last run in fields, with the audible bounds stored that way, so the new members follow an existing habit. Existing calls compile as before and can simply ignore the extra information.

I keep the two onset sets apart and do not merge them into one sorted list. The marking step gives them different weights, 0.97 for the high band and 0.85 for the low band, so the distinction clearly matters to this class and probably matters to a caller as well. Anyone who wants a single timeline can combine the two easily, whereas splitting a merged list again would be impossible. For the same reason I pass the times on exactly as detected, with no rounding to chunk positions.

Because the results belong to the instance, I have to decide what they show when an instance is reused. If the second recording makes trackBeat throw halfway, leaving the first recording's onsets in place would be misleading. So both sets go back to empty as the very first thing trackBeat does, before it even reads audioFile.Samples, and they are filled only after both marking calls have succeeded. An empty set then covers three situations: no run yet, a run that did not complete, and a run that found nothing. I state this in the property comments.

The audible bounds behave a little differently. They are written early in the sequence by findAudioSignalBounds, so after a later failure they may already describe the new recording while the onset sets are empty. I leave that as it is, because adding a reset for them would bring no real benefit. On a fresh instance both read 0, which is simply the default of the float fields, and the comment on the end property says so.

Handing out the raw List<float> would let a caller add or sort entries inside this object's state. AsReadOnly wraps each list without copying it, and since the lists are locals of trackBeat, nothing else keeps a writable reference once the method ends. Each run assigns new wrappers and does not clear old ones, so a collection taken after the first run keeps its contents when a second run starts. ReadOnlyCollection needs the System.Collections.ObjectModel import, which is part of the standard library.

Other use of the class should not notice anything. The tests construct it with a chunk size of 4096 and call TrackDrumBeats directly on a signal, and the instrument extractor uses the static computeOverlappingFourierChunks; neither signature is involved. A direct TrackDrumBeats call still reports only through its return value and does not fill the new properties, because publication happens in trackBeat alone. I say that in the comment, since the names are close enough to invite the mistake.

A test should first check that a fresh instance gives two empty sets and 0 for both bounds. It should then run trackBeat on a synthetic recording with a few low-frequency bursts after some silence, and check that the drum times sit near the bursts and the audible start near the first one. A second run on the same instance should replace the results while a collection taken earlier stays unchanged. Passing null after a good run, which still fails when the samples are read, should leave both sets empty.

@@ -5,7 +5,8 @@
  * Boxfilter-limited spectrum so TrackDrumBeats can find threshold onsets. Next it removes the
  * lowest bins through HarmonicsRemover to feed a SignalRiseDetector, and finally stamps BeatFactor
  * and BeatSecond onto the nearest chunks. The chunk array is instance state, so trackBeat (reached
- * through synchronize) must run before getFftChunksForMeasure reads it. The static rubber-band
+ * through synchronize) must run before getFftChunksForMeasure reads it. The onset times and the
+ * audible bounds of the last run can be read through read-only properties. The static rubber-band
  * helpers fill gaps between fitted nodes, grow an optimisation outwards from a seed range, and
  * share one fit maximum across nodes.
  */
@@ -24,6 +25,7 @@
 using SolnoLor.MusicalScore;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -63,6 +65,50 @@
         /// </summary>
         private float _audioStart;
         private float _audioEnd;
+
+        private static readonly ReadOnlyCollection<float> NoBeats = new List<float>().AsReadOnly();
+
+        /// <summary>
+        /// Onset times of the last completed trackBeat run; replaced as a whole and never modified
+        /// in place, so collections handed out earlier keep their contents.
+        /// </summary>
+        private ReadOnlyCollection<float> _drumBeatSeconds = NoBeats;
+        private ReadOnlyCollection<float> _hihatBeatSeconds = NoBeats;
+
+        /// <summary>
+        /// Low-band onset times in seconds as detected by the last trackBeat run, not rounded to
+        /// chunk positions. Empty before the first run and after a run that did not complete. A
+        /// direct call of TrackDrumBeats does not change it.
+        /// </summary>
+        public ReadOnlyCollection<float> DrumBeatSeconds
+        {
+            get { return _drumBeatSeconds; }
+        }
+
+        /// <summary>
+        /// High-band onset times in seconds, under the same rules as DrumBeatSeconds. Also holds
+        /// onsets whose chunk mark was replaced by a low-band beat.
+        /// </summary>
+        public ReadOnlyCollection<float> HihatBeatSeconds
+        {
+            get { return _hihatBeatSeconds; }
+        }
+
+        /// <summary>
+        /// Start of the audible part in seconds; 0 before the first trackBeat run.
+        /// </summary>
+        public float AudibleStartSecond
+        {
+            get { return _audioStart; }
+        }
+
+        /// <summary>
+        /// End of the audible part in seconds; 0 before the first trackBeat run.
+        /// </summary>
+        public float AudibleEndSecond
+        {
+            get { return _audioEnd; }
+        }
 
         public AudioToSheetSync(ISolnoLorFactory fftFactory, int chunkSize, IAudioRecorder wavSaver, IGraphViewer graphViewer)
         {
@@ -381,8 +427,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the whole beat analysis. The results can then be read from DrumBeatSeconds,
+        /// HihatBeatSeconds, AudibleStartSecond and AudibleEndSecond.
+        /// </summary>
         public void trackBeat(AudioFile audioFile)
         {
+            // Onsets of an earlier recording must not survive a run that fails halfway.
+            _drumBeatSeconds = NoBeats;
+            _hihatBeatSeconds = NoBeats;
+
             short[] signal = audioFile.Samples;
             // Multichannel audio is mixed down so every later step works on a single sample
             // stream.
@@ -443,6 +497,10 @@
             // 0.85 and the low-band BeatSecond.
             weightingSignalWithBeats(hihatBeatSecondsList, (int)audioFile.SamplingRateInHz, 0.97f);
             weightingSignalWithBeats(bigDrumBeatSecondsList, (int)audioFile.SamplingRateInHz, 0.85f);
+
+            // Published last, so the properties only ever show the onsets of a completed run.
+            _drumBeatSeconds = bigDrumBeatSecondsList.AsReadOnly();
+            _hihatBeatSeconds = hihatBeatSecondsList.AsReadOnly();
         }
 
         /// <summary>
